The activity tests never show that the date range of a watched-activity search has any effect. Every test activity carries the same December date-time, and the only watch-list search covers that whole month, so a search that ignored its range would still pass. Please cover the range properly. An activity dated outside the searched dates should be absent from the results, one inside them should be present, and an activity whose date-time is changed should leave the old month and appear in the new one. Checks that exist today should keep their meaning.

The Activity helper takes only a summary and always writes 2026-12-01T10:00:00 as the date-time. WatchedInDecember takes nothing and always asks for 2026-12-01 to 2026-12-31. Put together, these two can only produce an activity that falls inside the range being searched. That is fine for showing that something turns up in the watch list, but it says nothing about what the range keeps out.

The gap is easy to see with the first activity test. It looks for its own activity by id in the December results and checks the contact ids listed against it. If the service dropped ActivityDateRange completely and returned every watched activity, the December activity would still be in the list and the assertion would still hold. The same is true if only one of FromDate and ToDate were honoured. For a search whose criteria here consist of nothing but a date range, that is the part most worth pinning down.

I want the date-time to be something a test can choose, without disturbing the tests that do not care. An optional second parameter on Activity, with the present value as its default, does that: Activity("Kick-off") still yields 2026-12-01T10:00:00, while Activity("Draft", "2026-11-15T10:00:00") yields a November activity. The alternative is to build the object and then overwrite ActivityDateTime in each test, but that takes an extra statement per activity and hides the one value that matters in a date test.

The search side needs the same freedom. I keep WatchedInDecember under its name, since it reads well where a test merely wants its activity to show up, and let it pass its two dates to a more general helper that takes a from date and a to date. Its result is unchanged: the criteria still hold 2026-12-01 and 2026-12-31. Both summaries need rewording, because the December date-time becomes a default and no longer applies to every activity the helper can make.

The first activity test gains the cheapest negative check: right after the December search finds the activity, a search over January 2027 must not contain its id. A search that ignores the range returns the activity there too and fails, where the present assertions let it through. I compare by id and do not demand an empty list, because other activities may well be dated in January for the same account.

The fuller case gets its own test with three activities, dated 15 November 2026, 15 December 2026 and 15 January 2027, all linked to one user-scope contact. The December search must give only the December id. That needs both ends of the range: ignoring FromDate lets the November one in, and ignoring ToDate lets the January one in. Searching November alone must then give only the November id, which also proves that this activity is watched at all and is missing from December because of its date. Results are narrowed to the three ids added by the test, so leftovers from elsewhere cannot upset the comparison.

The last step moves the December activity to 2027-01-20T10:00:00 through an Update action that sets only the date-time. Afterwards none of the three ids may remain in December, and the moved id must be in the January results. This catches a search working from a stale date as well as an update that quietly skips the field. I use Contains for January because the activity dated 15 January belongs there too, and the order of the two is not the point of this test.

I deliberately leave the exact ends of the range alone. Whether an activity at ten in the morning on 2026-12-31 counts as inside a range whose ToDate is 2026-12-31 depends on how the service reads a date without a time, and that still has to be checked before a test fixes it. Mid-month dates also keep any time-zone conversion from pushing an activity across a month boundary. The remaining assumption is that a partial update accepts a date-time as it does other fields, which is probably so and is exactly what the new test pins down.

@@ -44,23 +44,28 @@
         }
 
         /// <summary>
-        /// A minimal activity with a global regarding, editable by everyone, and with a date-time
-        /// inside the range that WatchedInDecember searches.
-        /// </summary>
-        private static ActivityData Activity(string summary) => new ActivityData
-        {
-            ActivityDateTime = "2026-12-01T10:00:00", ActivityTypeId = "1", Summary = summary, Notes = "Agenda",
+        /// A minimal activity with a global regarding, editable by everyone. Unless a test gives
+        /// another date-time, it falls inside the range that WatchedInDecember searches.
+        /// </summary>
+        private static ActivityData Activity(string summary, string dateTime = "2026-12-01T10:00:00") => new ActivityData
+        {
+            ActivityDateTime = dateTime, ActivityTypeId = "1", Summary = summary, Notes = "Agenda",
             Regarding = new ActivityRegardingData { RegardingType = "Global" },
             AccessRights = new ActivityAccessRightsData { RestrictEditIndicator = "Everyone", Visibility = "UseVisibilityGroup" }
         };
 
         /// <summary>
-        /// Covers the whole month that Activity's date-time falls in, so newly added activities
-        /// show up in watch-list results.
-        /// </summary>
-        private static FindWatchedActivitiesImpl.Parameters WatchedInDecember() => new FindWatchedActivitiesImpl.Parameters
-        {
-            SearchCriteria = new WatchedActivitySearchCriteriaData { ActivityDateRange = new SimpleDateRangeData { FromDate = "2026-12-01", ToDate = "2026-12-31" } }
+        /// Covers the whole month that Activity's default date-time falls in, so activities added
+        /// without a date-time of their own show up in watch-list results.
+        /// </summary>
+        private static FindWatchedActivitiesImpl.Parameters WatchedInDecember() => WatchedBetween("2026-12-01", "2026-12-31");
+
+        /// <summary>
+        /// A watch-list search limited by the given dates and by nothing else.
+        /// </summary>
+        private static FindWatchedActivitiesImpl.Parameters WatchedBetween(string fromDate, string toDate) => new FindWatchedActivitiesImpl.Parameters
+        {
+            SearchCriteria = new WatchedActivitySearchCriteriaData { ActivityDateRange = new SimpleDateRangeData { FromDate = fromDate, ToDate = toDate } }
         };
 
         [Fact]
@@ -85,6 +90,9 @@
             // Only the user-scope contact is listed against the watched activity, not the firm
             // contact.
             Assert.Equal(new[] { mine }, watched.WatchedActivities.Single(w => w.Activity.Id == id).ContactIds);
+            // The same activity stays out of a search over the following month.
+            var nextMonth = new FindWatchedActivitiesImpl().Execute(token, WatchedBetween("2027-01-01", "2027-01-31"));
+            Assert.DoesNotContain(nextMonth.WatchedActivities, w => w.Activity.Id == id);
 
             // Removing the firm contact leaves the user contact, which the later search filters
             // on.
@@ -121,6 +129,31 @@
         }
 
         [Fact]
+        public void WatchedActivitiesAreLimitedToTheDateRange()
+        {
+            string token = SignIn(out CoreSession session);
+            var contactIds = new List<string> { AddContact(session, "Milton", UserFirmScopeIndicator.User) };
+            string Add(string summary, string dateTime) => new AddActivityImpl().Execute(token, new AddActivityImpl.Parameters { Activity = Activity(summary, dateTime), ContactIds = contactIds }).ActivityId;
+            // Mid-month dates keep each activity well away from the ends of the ranges.
+            string november = Add("Draft", "2026-11-15T10:00:00");
+            string december = Add("Review", "2026-12-15T10:00:00");
+            string january = Add("Launch", "2027-01-15T10:00:00");
+            var added = new List<string> { november, december, january };
+            // Only the ids added here are compared, whatever else the account is watching.
+            IEnumerable<string> Watched(FindWatchedActivitiesImpl.Parameters search) =>
+                new FindWatchedActivitiesImpl().Execute(token, search).WatchedActivities.Select(w => w.Activity.Id).Where(id => added.Contains(id));
+
+            Assert.Equal(new[] { december }, Watched(WatchedInDecember()));
+            Assert.Equal(new[] { november }, Watched(WatchedBetween("2026-11-01", "2026-11-30")));
+
+            // Changing only the date-time moves the activity from one month's results to the
+            // other's.
+            new UpdateActivityImpl().Execute(token, new UpdateActivityImpl.Parameters { Id = december, Activity = new ActivityData { Id = december, UpdateAction = "Update", ActivityDateTime = "2027-01-20T10:00:00" } });
+            Assert.Empty(Watched(WatchedInDecember()));
+            Assert.Contains(december, Watched(WatchedBetween("2027-01-01", "2027-01-31")));
+        }
+
+        [Fact]
         public void ActivitiesArePagedInTheOrderAskedFor()
         {
             string token = SignIn(out CoreSession session);
